The horn shop trusts the selected horn ID completely. If the ID has no matching clip in HORNS, previewing throws part-way through and leaves the selection flag set. Buying is worse: it takes 5000 and saves the bad ID under "HORN" before it fails, and the shop list never comes back.

Opening the purchase panel with such an ID shows whatever name was there before. Valid IDs above 20 also keep a stale name.

A horn that does not exist should never be previewed, offered or charged for. Every real horn should show its own name.

PLAY_HORN and ACCEPT index HORNS with the static ID, and nothing checks that the index is inside the array. The ID is written from outside this class, probably by each horn entry in the list; HORN_.cs assigns GUDOK_.ID from its own field. Nothing stops that value from pointing past the last clip, or below zero, if the list and the clip array fall out of step.

In PLAY_HORN the first statement sets HORN_SELECT to true. Only then does it read HORNS[ID]. With an out-of-range ID that read throws, so BUY.interactable is never set, but the flag is already raised. ACCEPT is gated only on that flag. It hides BUY_UI, subtracts 5000 from GAME.PLAYER_MONEY, stores ID under "HORN", saves, plays the purchase sound, and then throws when it assigns HORNS[ID] to COLLIDERS_AUDIO. After that the money is gone and the saved horn is an index that cannot be loaded. UI_ACS is never switched back on, and HORN_SELECT stays true. A concrete case: HORNS holds 21 clips and ID is 21. Today PLAY_HORN fails with HORN_SELECT set to true, and ACCEPT charges, saves 21 and then fails. BUY_ opens the panel showing the previous horn's name.

BUY_ has a separate gap, and its comment admits it: any ID outside 0 to 20 leaves BUY_NAME with its earlier text. An ID above 20 that does have a clip is a real horn, yet the panel names a different one.

I want one definition of a usable ID that all three entry points share. So I am adding a small private method, HORN_EXISTS. It returns true only when HORNS is set and ID lies in the range from 0 up to but not including HORNS.Length. It is private and the statics keep their names, so HORN_.cs, SKIN_.cs, CHECK_BUYUI.cs and the tests see no difference. I considered clamping ID into range instead. That would quietly preview, or even sell, a different horn from the one the player tapped. Refusing is the honest answer.

Each entry point treats an invalid ID in a way that fits its role. PLAY_HORN clears HORN_SELECT, turns BUY off and returns before it touches the AudioSource, so a failed preview can never arm a purchase. BUY_ returns before it switches UI_ACS off or BUY_UI on. The shop list stays as it was and no panel opens with a name that belongs to some other horn.

ACCEPT needs care. The ID can change after a valid preview, because another entry can be tapped while the panel is up. So the flag alone cannot be trusted. When HORN_SELECT is true but the ID no longer exists, I drop the selection and turn BUY off. The ordinary branch then sees HORN_SELECT as false and does nothing: no money moves, nothing is saved and no exception is thrown. I keep this check as a separate test ahead of the existing if. That way the purchase branch itself, and the order of its steps, stay exactly as they are.

For names, the 21 fixed entries in each language stay. Each block gets a fallback for ID above 20 that builds the name from the number, "Гудок №" + ID in Russian and "Horn №" + ID otherwise. The resulting text is the same kind the fixed entries use. Because BUY_ now returns early for any ID without a clip, the fallback only runs for horns that really exist. A second example: HORNS holds 25 clips and ID is 22. Today BUY_ opens with the previous name. Afterwards it shows "Horn №22", or "Гудок №22" when GAME.LANGUAGE is "RUSSIAN", and PLAY_HORN and ACCEPT work as they already do for ID 1. Collapsing all the fixed entries into the generated form would also be possible. But it would churn eighty-four lines that are already correct, so I leave them.

The comment in BUY_ about IDs outside 0 to 20 becomes false, so it needs rewriting. The new version says that higher IDs are named by their number, and it keeps the remark that the 5000 shown matches what ACCEPT deducts. The header comment still holds: HORN_SELECT still gates ACCEPT, and PLAY_HORN is still what sets it for a valid horn.

Some edge cases need thought. A negative ID is rejected by the same check. An empty or unset HORNS makes every ID invalid, so the shop simply does nothing instead of throwing. OnEnable and CANCEL_BUY are unaffected. Valid IDs follow exactly the same statements as before, so the existing test path is unchanged: it builds the shop with some clips, sets GUDOK_.ID to 1 and plays or buys.

Tests should pin down several things. PLAY_HORN with an ID equal to HORNS.Length must leave HORN_SELECT false and must not throw. ACCEPT reached with HORN_SELECT true and an out-of-range ID must leave GAME.PLAYER_MONEY and the "HORN" preference untouched and clear the flag. BUY_ with a bad ID must not activate BUY_UI. BUY_ with a valid ID above 20 must produce the numbered name.

@@ -34,8 +34,21 @@
 	public Button BUY;
 	public AudioClip BUY_AUDIO;
 
+	// True when ID points at a clip in HORNS. An ID below 0 or at or past the end of HORNS
+	// must never reach HORNS[ID].
+	bool HORN_EXISTS ()
+	{
+		return HORNS != null && ID >= 0 && ID < HORNS.Length;
+	}
+
 	public void PLAY_HORN ()
 	{
+		// An ID with no clip in HORNS leaves nothing selected and the buy button off.
+		if (!HORN_EXISTS ()) {
+			HORN_SELECT = false;
+			BUY.interactable = false;
+			return;
+		}
 		HORN_SELECT = true;
 		//ПОСТАВИМ ГУДОК В АУДИОСОРС
 		GetComponent<AudioSource>().clip = HORNS[ID];
@@ -62,6 +75,12 @@
 
 	public void ACCEPT ()
 	{
+		if (HORN_SELECT == true && !HORN_EXISTS ()) {
+			// The ID changed to one with no clip after the preview; drop the selection instead
+			// of charging for a horn that cannot be set.
+			HORN_SELECT = false;
+			BUY.interactable = false;
+		}
 		if (HORN_SELECT == true) {
 
 			BUY_UI.SetActive (false);
@@ -94,10 +113,15 @@
 
 	public void BUY_ ()
 	{
+		// An ID with no clip in HORNS opens no panel, as that horn could be neither previewed
+		// nor bought; the shop list stays up.
+		if (!HORN_EXISTS ())
+			return;
 		UI_ACS.SetActive (false);
 		BUY_UI.SetActive (true);
-		// An ID outside 0 to 20 leaves BUY_NAME with its earlier text; the price shown is always
-		// 5000, matching what ACCEPT deducts.
+		// IDs 0 to 20 have names of their own and any higher ID is named by its number, so the
+		// name never keeps an earlier horn's text; the price shown is always 5000, matching
+		// what ACCEPT deducts.
 		if(GAME.LANGUAGE == "RUSSIAN"){
 			BUY_COST.text = "5000 Руб";
 			if (ID == 0)
@@ -142,6 +166,8 @@
 				BUY_NAME.text = "Гудок №19";
 			if (ID == 20)
 				BUY_NAME.text = "Гудок №20";
+			if (ID > 20)
+				BUY_NAME.text = "Гудок №" + ID;
 			
 		}else{
 			BUY_COST.text = "5000 Rub";
@@ -187,6 +213,8 @@
 				BUY_NAME.text = "Horn №19";
 			if (ID == 20)
 				BUY_NAME.text = "Horn №20";
+			if (ID > 20)
+				BUY_NAME.text = "Horn №" + ID;
 		}
 	}
 }
